Loading another configuration into the outputs tab is not safe for the values already there. While the event combo boxes receive their new lists, they are still tied to the previously loaded settings, so the momentary default selection can end up in those settings. The combos also have nothing that keeps their selections apart if they are handed one and the same list. We want each load, first or repeated, to leave the earlier settings untouched and show every event's own output. Otherwise a wrong output could be sent to a device unnoticed.

CreateModelView builds a new OutputsModelView, then walks _eventCombos and sets each DataSource to CommonOutputModes, and only after that points _bindingSource at the new model view. On the first call this order is harmless, because _bindingSource starts out with typeof(OutputsModelView), which is an empty list with no current object. A combo that lands on its first item when the list arrives has nowhere to write it.

On a later call the situation is different. _bindingSource still holds the model view from the previous load during the whole loop. Replacing a combo's DataSource makes Windows Forms select an item of the new list, normally the first, and that is a selection change like any other. Whether it is written at once or on validation depends on the update mode that ViewLayout.BoundCombo uses, which I still have to check, but in either case the combo's binding points at the old object at that moment.

Take a previous load where UnauthorisedCall holds the third mode. Under the present lines the second call swaps the list, the combo jumps to the first mode, and if the binding writes on change, the old model view's UnauthorisedCall becomes the first mode. If the old and new model views share ConfigurationData entries, which is possible when the same configuration is loaded again, the wrong value reaches the new view too. With the new lines the binding source has no current object while the combo jumps, so the third mode stays where it is, and the combo then shows whatever the new model view says.

The second weakness sits in the same loop. Windows Forms keeps one current position per data source within a binding context, so two combos given the same list object move together. The code hands over whatever CommonOutputModes returns, and nothing here makes sure that it is a fresh list each time. If it is the same one, a GsmNetworkError of the second mode and an UnauthorisedCall of the third cannot both be displayed: the last one to be set drags the other along. Wrapping the list in a separate BindingSource for each combo gives each its own position, so the second and the third mode stay side by side.

I considered simply turning the order round, giving _bindingSource the new model view first and the combos their lists afterwards. That moves the damage rather than removing it, since the momentary first item would then be aimed at the newly loaded settings. The existing order, lists before the model view, is right; what it lacks is a release of the old model view before the loop begins.

For the release I go back to the same state the constructor starts from. A static NoModelView holds typeof(OutputsModelView), and both the field initializer and CreateModelView use it. BindingSource ignores an assignment of the data source it already has, so on the first call the extra step does nothing. SuspendBinding would be another route, but it would have to be matched with ResumeBinding around a change of data source, and the empty typed source is a state these controls already go through.

The new model view is still constructed before anything is detached. If its constructor throws on some configuration, the tab keeps its bindings to the previous one, as it does under the present lines. I want to hold on to that, so the release comes second and not first.

The wrapper needs care when it is replaced. A combo listens for the disposal of its data source and drops its items when that happens, so ReplaceItems assigns the new BindingSource first and disposes of the previous one afterwards. On the first call the combo probably has no data source of its own, since its items only arrive in CreateModelView, and the cast then gives null and nothing is disposed of. I take the modes as object because that is all a BindingSource asks for, and it keeps the helper independent of the element type.

One side effect deserves a look. On a repeated load _bindingSource now changes its data source twice, so anything that listens to it through Bindings sees an intermediate state with no current item. Listeners probably cope, as that is also the state right after construction, but it has to be checked that none of them assumes Current is always set. The check box for WiegandAccessControl hangs on the same source and is briefly cleared as well, without a write, before it takes the new value.

A test should call CreateModelView twice on one view inside a shown form, with different outputs for the events, and pin down that the first model view's properties are the same after the second call as before it. A second check should give GsmNetworkError and UnauthorisedCall different modes and assert that both combos show their own, and that changing one leaves the other alone. It is worth running that for a view with output 2 and for one without.

@@ -2,10 +2,13 @@
  * Builds the outputs tab: a table of combo boxes choosing the output each event switches, one
  * SingleOutputView per output, and, except for ZEUS, the remote read and send group. The two
  * public constructors turn the device kind into the showOutput2 and zeus flags of the private one.
- * The event combos get their item list only in CreateModelView, and the OutputsModelView is made
- * with the same showOutput2 flag so its data matches the rows shown. Send collects this tab's
- * parameter names and then each output view's.
+ * The event combos get their items only in CreateModelView, each through a binding source of its
+ * own, and the OutputsModelView is made with the same showOutput2 flag so its data matches the
+ * rows shown. CreateModelView may be called again for another configuration; it lets go of the
+ * previous model view before it touches the combos. Send collects this tab's parameter names and
+ * then each output view's.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,13 +23,19 @@
     public class OutputsView : UserControl, IConfigurationControl
     {
         private readonly List<BindingSource> _bindings = new List<BindingSource>();
-        private readonly BindingSource _bindingSource = new BindingSource { DataSource = typeof(OutputsModelView) };
+        /// <summary>
+        /// Data source of _bindingSource while no model view is attached: the properties are known
+        /// to the bindings, but there is no object that a control could write to.
+        /// </summary>
+        private static readonly Type NoModelView = typeof(OutputsModelView);
+        private readonly BindingSource _bindingSource = new BindingSource { DataSource = NoModelView };
         /// <summary>
         /// Holds output 1 first, then output 2; the parameter names follow this order.
         /// </summary>
         private readonly List<SingleOutputView> _outputViews = new List<SingleOutputView>();
         /// <summary>
-        /// Filled by AddEventRow so CreateModelView can give every combo its list.
+        /// Filled by AddEventRow so CreateModelView can give every combo its items. The combos must
+        /// not share a data source, or they would share the selected position too.
         /// </summary>
         private readonly List<ComboBox> _eventCombos = new List<ComboBox>();
         /// <summary>
@@ -102,12 +111,22 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Shows the given configuration. A model view from an earlier call keeps its values; the
+        /// controls are detached from it before their items change.
+        /// </summary>
         public ConfigurationModelView CreateModelView(IList<ConfigurationData> model)
         {
+            // Made before anything is detached, so a failure here leaves the bindings as they were.
             _modelView = new OutputsModelView(model, _showOutput2);
-            // The combos get their items before the binding source gets the new model view.
+            // New items make a combo select its first one for a moment. With the previous model
+            // view still attached, that selection could be written into it. On the first call the
+            // source is in this state already and the assignment has no effect.
+            _bindingSource.DataSource = NoModelView;
+            // The combos get their items before the binding source gets the new model view, so the
+            // momentary selection does not reach the new one either.
             foreach (ComboBox combo in _eventCombos)
-                combo.DataSource = _modelView.CommonOutputModes;
+                ReplaceItems(combo, _modelView.CommonOutputModes);
             _bindingSource.DataSource = _modelView;
             return _modelView;
         }
@@ -123,9 +142,23 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Gives the combo the output modes through a binding source of its own, so that it keeps
+        /// its own position even if all combos are handed the same list.
+        /// </summary>
+        private static void ReplaceItems(ComboBox combo, object outputModes)
+        {
+            var previous = combo.DataSource as BindingSource;
+            combo.DataSource = new BindingSource { DataSource = outputModes };
+            // Only now, since a combo drops its items when its current data source is disposed.
+            if (previous != null)
+                previous.Dispose();
+        }
+
         private void AddEventRow(TableLayoutPanel table, string label, string property)
         {
-            // Bound now, while its items arrive in CreateModelView.
+            // Bound now, while its items arrive in CreateModelView and are replaced by each
+            // further call.
             ComboBox combo = ViewLayout.BoundCombo(_bindingSource, property);
             _eventCombos.Add(combo);
             ViewLayout.AddRow(table, label, combo);
